When a component is loaded and one of its fixed references has no matching component, or the referenced component cannot be loaded, the load carries on and leaves a nearly empty nested component among the positions. The caller cannot tell that part of the bill of material is missing, or which product, version and variant was meant.

After a load, callers should be able to see which fixed references failed, including those inside the nested components. They should also be able to ask for a load that fails and reports each one. Existing load calls must keep their results. References below ordinary positions are out of scope.

The weak point is the branch of gbLoad that handles fixed references. It looks up a ComponentID from the ReferenceKeyID, ReferenceKeyVersionID and ReferenceKeyVariantID of the position row, with 0 as the fallback, and calls gbLoad on a fresh Component with whatever came back. The result of that call is dropped; the comment there says so outright. RefPosBaseQuantity is then set and the object goes into Positions, whether or not anything was read.

Take component 10 with a position whose ComponentPosID is 31, pointing at product 7, version 2, variant 0, and suppose no such component exists. The lookup gives 0, the nested load of 0 probably finds no header row and returns false, and nobody looks at that. Positions ends up with a Component that carries RefPosBaseQuantity and probably nothing else. The outer load carries on to its snapshot as if the structure were complete.

This matters because a bill of material with a hole in it looks just like a complete one. A caller could guess from a nested component without a usable ID, but the keys that would say which product is missing live only in the position row, and the nested object never receives them. The information exists for a moment inside the loop and is then lost, so the loop is the right place to keep it.

The simplest answer would be to return false as soon as a nested load fails. I don't want that as the default. ComponentPos loads referenced components through the three-argument gbLoad, and the copy routine in Functions loads its source through the two-argument one and then saves it as a new record without positions. A copy like that works today even if a reference is broken, and it must keep working. So the existing overloads keep their results, and the strict behaviour is something a caller asks for through a fourth argument, bRequireReferences.

Another tempting route is to write the keys onto the nested component as extra properties, next to RefPosBaseQuantity. The comment at that spot says RefPosBaseQuantity shows up in the component's sXml, so anything stored the same way would leak into the XML as well, and whoever consumes that XML would see new elements. A separate list on the Component, called MissingReferences, stays out of the property list and therefore out of the XML.

Each entry is a small MissingReference object holding the owning component, the ComponentPosID, the three reference keys and the ComponentID the lookup produced. That last value separates two cases that call for different repairs. With 0 there is no component for those keys, so someone has to create one or correct the position. With any other value the component was found, but its load returned false, for instance because a nested event handler vetoed it or one of its positions could not be initialised. I count both as missing, since either way the structure is incomplete, and sDescription words them differently.

I test the return value of the nested load and not the looked-up ID alone, because checking only for 0 would miss the second case. I also keep calling the nested load when the ID is 0. Skipping it would be cheaper, but any load event raised for that call today would then no longer be raised, and that is a side effect I have no reason to change. The nested object still goes into Positions with its RefPosBaseQuantity, so code walking the positions gets the same objects in the same order.

References nest, so a flat check at the top is not enough. If component 10 refers to component 20, which loads fine but has a broken reference of its own, the gap is one level down. Every Component fills its own list during its own load, and the outer one appends the nested list after each nested load. By recursion the outermost list covers the whole chain of fixed references. The owner ID in each entry says which component holds the faulty position; without it, an entry that came from component 20 would read as if it belonged to component 10.

The nested load stays on the three-argument overload and so never runs in strict mode. That is deliberate. If the strict flag were passed down, each level would add its own errors and the outer level would add them again from the merged list. Reporting only at the level that was asked gives one error per entry. The same nested component used by two positions does contribute its entries twice; I accept that, because there really are two places in the structure with the gap.

In strict mode the check stands after the position loop and before the snapshot is taken. Going through all positions first means a user sees every broken reference at once instead of repairing one, loading again and finding the next. Returning before msXMLLoadValues is assigned means a refused load does not set a new comparison baseline. For component 10 above, the four-argument call with true now returns false, and oErrors receives a text naming Stückliste 10, position ID 31, product 7, version 2 and variant 0. With false, or through the older overloads, the load goes on to the snapshot as before, and MissingReferences holds one entry with lReferencedComponentID 0.

There is a limit I want to state openly in the comments. Ordinary positions that are dissolved load their sub-positions through gbLoadSub, and ComponentPos creates its own referenced components there. Failures on that path never reach this loop, so they are not in the list. Covering them would mean changing ComponentPos as well, and a caller should not read an empty list as a promise about those deeper branches.

The list has to be emptied whenever the positions are, otherwise an instance that is loaded twice would report gaps from the first component. mbClear already drops the position list, so it drops the missing references too, and its comment has to say so. I expect the load, the XML initialisation and gbNew all go through it, which is the natural meaning of the method. The list is created on first access like Positions, so a caller never gets null.

The list type needs System.Collections.Generic. The file also uses a non-generic class called Dictionary for translations, so I considered whether the new import could clash with it. It does not: the collection type of that name takes two type parameters, and C# resolves simple names by the number of type parameters, so Dictionary.gsTranslate keeps its meaning. The fourth argument has no default value, so calls with two or three arguments bind exactly as they do now.

A test should pin down four things. A component whose references all load gives an empty list and a true result in both modes. One unmatched reference gives a true result and one entry with the right keys in the normal mode, and a false result with exactly one matching error in strict mode. A broken reference inside a nested component shows up in the outer list with the nested component as owner. And loading a second, intact component into the same instance leaves the list empty.

@@ -2,7 +2,9 @@
  * Holds one manufacturing component as a dynamic property list plus an ordered list of positions,
  * and moves it between database tables, XML and that object. gbLoad reads the header row from
  * tdComponents and then the top-level rows of tdComponentPos. It turns fixed references of type 1
- * into nested Component objects and all other rows into ComponentPos objects. gbInitFromXML fills
+ * into nested Component objects and all other rows into ComponentPos objects. Fixed references
+ * whose component cannot be loaded are collected in MissingReferences and, on request, make the
+ * load fail. gbInitFromXML fills
  * the properties from XML instead, and gbNew prepares an unsaved record. gbSave inserts when
  * ComponentID is 0 and otherwise updates, using the msXMLLoadValues snapshot from the last load,
  * gbNew or save to find the changed fields. sXml produces the XML that the snapshot and the
@@ -11,6 +13,7 @@
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Main;
 using dorrador.Sys.Xml;
 using dorrador.BusinessTasks.Base.Updates.General;
@@ -74,6 +77,91 @@
         /// untouched.
         /// </summary>
         public string msXMLLoadValues;
+
+        /// <summary>
+        /// Set to null by mbClear together with the positions, so a list never mixes two loads.
+        /// </summary>
+        private List<MissingReference> moMissingReferences;
+        /// <summary>
+        /// Liste der festen Verweise, deren Stückliste nicht geladen werden konnte.
+        /// Filled by gbLoad with the references of this component and of the components nested
+        /// through them. References that ComponentPos resolves while it loads sub-positions are
+        /// not included.
+        /// </summary>
+        public List<MissingReference> MissingReferences
+        {
+            get
+            {
+                if (moMissingReferences == null)
+                    moMissingReferences = new List<MissingReference>();
+                return moMissingReferences;
+            }
+        }
+
+        /// <summary>
+        /// One fixed reference whose component could not be loaded, with the keys of the position
+        /// row that holds it.
+        /// </summary>
+        public class MissingReference
+        {
+            /// <summary>
+            /// ComponentID of the component that owns the referencing position. For references
+            /// found in a nested component this is the nested component, not the outer one.
+            /// </summary>
+            public int lOwnerComponentID { get; private set; }
+
+            /// <summary>
+            /// ComponentPosID of the referencing position
+            /// </summary>
+            public int lComponentPosID { get; private set; }
+
+            /// <summary>
+            /// ReferenceKeyID of the referencing position
+            /// </summary>
+            public int lProductID { get; private set; }
+
+            /// <summary>
+            /// ReferenceKeyVersionID of the referencing position
+            /// </summary>
+            public int lVersionID { get; private set; }
+
+            /// <summary>
+            /// ReferenceKeyVariantID of the referencing position
+            /// </summary>
+            public int lVariantID { get; private set; }
+
+            /// <summary>
+            /// 0 when no component matches the keys; otherwise the component that was found but
+            /// could not be loaded.
+            /// </summary>
+            public int lReferencedComponentID { get; private set; }
+
+            public MissingReference(int lOwnerComponentID, int lComponentPosID, int lProductID, int lVersionID, int lVariantID, int lReferencedComponentID)
+            {
+                this.lOwnerComponentID = lOwnerComponentID;
+                this.lComponentPosID = lComponentPosID;
+                this.lProductID = lProductID;
+                this.lVersionID = lVersionID;
+                this.lVariantID = lVariantID;
+                this.lReferencedComponentID = lReferencedComponentID;
+            }
+
+            /// <summary>
+            /// Text for the user, as gbLoad adds it to oErrors when all references are required.
+            /// </summary>
+            public string sDescription
+            {
+                get
+                {
+                    var sPosition = $"Stückliste {lOwnerComponentID}, Positions-ID {lComponentPosID}: ";
+                    var sKeys = $"(Produkt {lProductID}, Version {lVersionID}, Variante {lVariantID})";
+                    if (lReferencedComponentID == 0)
+                        return sPosition + "Zum festen Verweis " + sKeys + " wurde keine Stückliste gefunden!";
+                    return sPosition + $"Die fest verwiesene Stückliste {lReferencedComponentID} " + sKeys + " konnte nicht geladen werden!";
+                }
+            }
+        }
+
         #region Init / Load / New / Save
         /// <summary>
         /// Each direct child element of the root becomes a property named after the element, with
@@ -111,6 +199,17 @@
         /// fixed-reference components are always loaded with dissolving on.
         /// </summary>
         public bool gbLoad(ClientInfo oClientInfo, int lComponentID, bool bDissolve)
+        {
+            // Fixed references that cannot be loaded are only listed in MissingReferences.
+            return gbLoad(oClientInfo, lComponentID, bDissolve, false);
+        }
+
+        /// <summary>
+        /// With bRequireReferences the load returns false when MissingReferences is not empty after
+        /// all positions have been read, and adds one error entry per missing reference. Without it
+        /// the missing references do not affect the result.
+        /// </summary>
+        public bool gbLoad(ClientInfo oClientInfo, int lComponentID, bool bDissolve, bool bRequireReferences)
         {
             try
             {
@@ -138,10 +237,22 @@
                     {
                         var l = DataMethods.glGetDBValue(oClientInfo, "ComponentID", "tdComponents", "ProductID=" + rs.get_Fields("ReferenceKeyID").lValue.ToString() + " AND VersionID=" + rs.get_Fields("ReferenceKeyVersionID").lValue.ToString() + " AND VariantID=" + rs.get_Fields("ReferenceKeyVariantID").lValue.ToString(), 0);
                         Component oComp = new Component();
-                        // The return value of the nested load is not checked. The referencing
-                        // position's BaseQuantity is stored on the nested component as
-                        // RefPosBaseQuantity, so it shows up in that component's sXml.
-                        oComp.gbLoad(oClientInfo, l, true);
+                        // A failed nested load does not stop the loop. The reference is noted with
+                        // its keys, and the component is still added to Positions below.
+                        if (!oComp.gbLoad(oClientInfo, l, true))
+                        {
+                            MissingReferences.Add(new MissingReference(
+                                lComponentID,
+                                rs.get_Fields("ComponentPosID").lValue,
+                                rs.get_Fields("ReferenceKeyID").lValue,
+                                rs.get_Fields("ReferenceKeyVersionID").lValue,
+                                rs.get_Fields("ReferenceKeyVariantID").lValue,
+                                l));
+                        }
+                        // Gaps further down are passed up, so the outermost component knows them all.
+                        MissingReferences.AddRange(oComp.MissingReferences);
+                        // The referencing position's BaseQuantity is stored on the nested component
+                        // as RefPosBaseQuantity, so it shows up in that component's sXml.
                         oComp.oMember.set_Prop("RefPosBaseQuantity", rs.get_Fields("BaseQuantity").cValue);
                         Positions.bAddComp(oComp);
                     }
@@ -158,6 +269,14 @@
                         Positions.bAdd(oCompPos);
                     }
                     rs.MoveNext();
+                }
+                // Checked after the loop, so that all missing references are reported at once.
+                // Nested loads never require references, so each entry is reported only here.
+                if (bRequireReferences && MissingReferences.Count > 0)
+                {
+                    foreach (MissingReference oReference in MissingReferences)
+                        oClientInfo.oErrors.bAdd(0, oReference.sDescription);
+                    return false;
                 }
                 // The XML snapshot taken after loading is what gbSave compares against to build
                 // the update expression and the change log. It has to be refreshed after every
@@ -383,11 +502,13 @@
         #endregion
         #region "Private"
         /// <summary>
-        /// Only the position list is dropped; the properties and msXMLLoadValues keep their values.
+        /// Only the position list and the list of missing references are dropped; the properties
+        /// and msXMLLoadValues keep their values.
         /// </summary>
         private bool mbClear()
         {
             moPositions = null;
+            moMissingReferences = null;
             return true;
         }
         #endregion
